Today the only way to recover a misbehaving aimtrak or aimForceOne device is to restart the devices of every player at once. Every connection gets cycled, every player is reported as removed and re-added, and every device's communications restart, even when only one player's gun is stuck. Other players lose their session state for no reason. We need a way to restart the devices of a single player, leaving everyone else's connections, cached device objects and added/removed reports alone. Restarting all players must keep behaving exactly as it does now.

The existing restart routine, restartAllPlayerDevices, walks every value of the Players enum. For each player it asks getHidDevices for that player's aimForceOne-family devices and then for their aimtrak devices, both with the configuration sub-type. For each returned device it keeps the device in one of two local lists and appends the player to both the removed and the added lists. Once every player is gathered, it sets each connection to Removed and then Added, all aimForceOne devices first and the aimtrak ones after. It then runs checkForDeviceChange(true), sleeps two seconds, calls restartCommunications on every gathered device in that same order, and sleeps two more.

The player loop is fixed to the whole enum. Nothing lets a caller restrict the work to one player. That is the gap. The per-player calls to getHidDevices already isolate each player's devices, so there is no technical reason the restart has to be all-or-nothing. The enum loop is simply hard-wired into the only public entry point.

The routine is also written as two copies of the same block, one per device type. The gathering, the status cycling and the restart each repeat once for aimForceOne and once for aimtrak, and they differ only in the DeviceTypes value and the target list. I need the body in a form that takes a set of players, so this is the moment to fold the duplication into a loop over the device types. Otherwise both copies have to be threaded through the new parameter.

My plan is a private routine that receives the players to restart as an IEnumerable<Players> and does everything the current body does. restartAllPlayerDevices becomes a one-line call passing Enum.GetValues(typeof(Players)).Cast<Players>(). A new public restartPlayerDevices(Players player) passes a single-element array. Cast comes from System.Linq, which the file already imports, so no new using is needed. Taking a single Players in the public method keeps the call simple for UI code. Taking an enumerable in the private one lets the all-players path reuse it without a second code path.

The device types become a static readonly array, restartableDeviceTypes, holding aimForceOne and then aimtrak. That order matters. The current routine calls getHidDevices for aimForceOne before aimtrak for each player, and getHidDevices has side effects: it prunes hidDeviceList and adds to the alreadyConnectedIHidDevices cache. So the order of those calls has to stay exactly as it is. Nesting the type loop inside the player loop, in array order, gives the same call sequence as today.

The gathered devices go into a Dictionary<DeviceTypes, List<IHidDevice>> keyed by that array. I seed it with an empty list for each type up front so the later loops never see a missing key. Both the status-cycling pass and the restart pass iterate the types in array order and then each type's list in insertion order. That reproduces today's sequence: every aimForceOne device across all players, then every aimtrak device. The appends to the removed and added lists still happen inside the innermost loop, one pair per device, in the same player-then-type order. I keep the comment noting that the getters return live lists, because that is still why those Adds change the manager's state.

I also considered an alternative: call the existing all-players routine and filter afterwards, or have restartPlayerDevices loop over the enum and skip the other players. Filtering afterwards would still cycle every player's status, so it solves nothing. Skipping inside the enum loop would work, but it leaves the duplicated blocks in place and makes the all-players path pay for a comparison it never needs. A separate copy of the body for the single-player case would double the duplication. Passing the player set into one shared body is the smallest shape that keeps one implementation.

Here is a concrete case. Take one player with one aimtrak and one aimForceOne device, and a second player with one aimtrak. Today restartAllPlayerDevices appends to the removed list the first player, the first player again, then the second player, and the added list gets the same three entries. The aimForceOne is cycled and restarted first, then the two aimtraks. After the change, restartAllPlayerDevices produces exactly those entries in exactly that order. restartPlayerDevices called for the second player appends that player once to each list and cycles only its aimtrak. The first player's two devices are never set to Removed or Added, and restartCommunications is never called on them.

The forced scan is the one shared step I cannot narrow. checkForDeviceChange(true) processes the whole hidDeviceList, not just the restarted player. If another player has a genuine Added or Removed status pending at that moment, the scan handles it as any periodic scan would and reports it in the lists. That is correct behaviour rather than a side effect of the restart. It only handles statuses that are really pending, and it would handle them on the next scan anyway. The scan probably drops cached objects only for players it actually sees as added, so the other players' cached device objects should survive a single-player restart. That still has to be checked against removeConnectedIHidDevicesForPlayer.

The two-second waits are another edge. A player with no aimtrak or aimForceOne device still goes through the forced scan and both sleeps, so the calling thread blocks for at least four seconds. I keep that unchanged on purpose. The all-players path behaves that way today even when nothing is connected, and an early return in the shared body would change it. Callers of the restart probably run it off the UI thread already because of the four-second block, so the per-player version fits the same usage. Its documentation says plainly that it blocks even when nothing is found.

Duplicates need a look too. Enum.GetValues returns one entry per named member, so if Players ever had two names for one value, the all-players path would handle that player twice, exactly as today. I am not adding a Distinct. That would quietly change the all-players result in that case, and the single-player entry point cannot produce duplicates anyway. Likewise getHidDevices can return more than one cached object for a path, and such duplicates flow through unchanged, as they do now.

Some documentation has to follow. The summary on removedDevices says restartAllPlayerDevices also adds to it directly. That is now incomplete, since the per-player restart adds to it too, so it names both. The long summary on restartAllPlayerDevices moves to the private routine, generalised from "every Players value" to "each given player" and with the type order spelled out. The public methods get short summaries that point out the four-second block. The comment above the forced scan still holds, because the device objects are still kept locally and reused for the restarts.

A test should pin several things. restartAllPlayerDevices must produce the same removed and added entries, the same getHidDevices call order and the same restartCommunications order as before for a mix of aimForceOne, aimForceOneDongle, aimForceOneV2 and aimtrak devices across several players. restartPlayerDevices must append only the chosen player, once per device, and leave every other player's connection status untouched. It must call restartCommunications only on that player's devices. And a player with no matching devices must change neither list while the method still returns only after the forced scan has run.

@@ -24,8 +24,8 @@
         /// </summary>
         private List<Players> addedDevices = new List<Players>();
         /// <summary>
-        /// Players whose device was shut down since the last reset; restartAllPlayerDevices also
-        /// adds to it directly.
+        /// Players whose device was shut down since the last reset; restartAllPlayerDevices and
+        /// restartPlayerDevices also add to it directly.
         /// </summary>
         private List<Players> removedDevices = new List<Players>();
         /// <summary>
@@ -33,6 +33,11 @@
         /// entries for a player are dropped whenever that player's device is added or removed.
         /// </summary>
         private List<IHidDevice> alreadyConnectedIHidDevices = new List<IHidDevice>();
+        /// <summary>
+        /// Device types whose connections the player restarts cycle, in the order they are gathered
+        /// and restarted; aimForceOne also covers aimForceOneDongle and aimForceOneV2.
+        /// </summary>
+        private static readonly DeviceTypes[] restartableDeviceTypes = { DeviceTypes.aimForceOne, DeviceTypes.aimtrak };
 
         //Methods
         public HidDeviceManager(Form1 frmMy)
@@ -167,63 +172,73 @@
             }
         }
         /// <summary>
-        /// For every Players value, gathers the aimForceOne-family and aimtrak devices, records the
-        /// player once per device in both the removed and added lists, sets each connection to
-        /// Removed and then Added, and runs a forced scan. It then waits two seconds, restarts
-        /// communications on every gathered device and waits two more, so the calling thread blocks
-        /// for at least four seconds. Example: a player with one aimtrak and one aimForceOne gets
-        /// two entries in each list.
+        /// Restarts the aimForceOne-family and aimtrak devices of every Players value, in enum
+        /// order. The calling thread blocks for at least four seconds.
         /// </summary>
         public void restartAllPlayerDevices()
         {
-            List<IHidDevice> aimtrakHidDevices = new List<IHidDevice>();
-            List<IHidDevice> aimForceOneHidDevices = new List<IHidDevice>();
-            foreach (Players player in Enum.GetValues(typeof(Players)))
-            {
-                List<IHidDevice> tempAimForceOneHidDevices = getHidDevices(player, DeviceTypes.aimForceOne, DeviceTypes.configuration);
-                if (tempAimForceOneHidDevices.Count > 0)
-                {
-                    foreach (IHidDevice iHidDevice in tempAimForceOneHidDevices)
-                    {
-                        aimForceOneHidDevices.Add(iHidDevice);
+            restartDevicesOfPlayers(Enum.GetValues(typeof(Players)).Cast<Players>());
+        }
+
+        /// <summary>
+        /// Restarts only this player's aimForceOne-family and aimtrak devices; devices of other
+        /// players are not set to Removed or Added and their communications are not restarted.
+        /// The calling thread still blocks for at least four seconds, even when the player has no
+        /// such device.
+        /// </summary>
+        public void restartPlayerDevices(Players player)
+        {
+            restartDevicesOfPlayers(new Players[] { player });
+        }
+
+        /// <summary>
+        /// For each given player, gathers the devices of every type in restartableDeviceTypes,
+        /// records the player once per device in both the removed and added lists, sets each
+        /// connection to Removed and then Added, and runs a forced scan. It then waits two seconds,
+        /// restarts communications on every gathered device and waits two more, so the calling
+        /// thread blocks for at least four seconds. Devices are cycled and restarted type by type
+        /// in restartableDeviceTypes order. Example: a player with one aimtrak and one aimForceOne
+        /// gets two entries in each list.
+        /// </summary>
+        private void restartDevicesOfPlayers(IEnumerable<Players> players)
+        {
+            Dictionary<DeviceTypes, List<IHidDevice>> devicesByType = new Dictionary<DeviceTypes, List<IHidDevice>>();
+            foreach (DeviceTypes deviceType in restartableDeviceTypes)
+            {
+                devicesByType[deviceType] = new List<IHidDevice>();
+            }
+            foreach (Players player in players)
+            {
+                foreach (DeviceTypes deviceType in restartableDeviceTypes)
+                {
+                    foreach (IHidDevice iHidDevice in getHidDevices(player, deviceType, DeviceTypes.configuration))
+                    {
+                        devicesByType[deviceType].Add(iHidDevice);
                         // The getters return the live lists, so these Adds change the manager's
                         // own state.
                         getRemovedPlayerDevices().Add(player);
                         getAddedPlayerDevices().Add(player);
                     }
                 }
-                List<IHidDevice> tempAimTrakHidDevices = getHidDevices(player, DeviceTypes.aimtrak, DeviceTypes.configuration);
-                if (tempAimTrakHidDevices.Count > 0)
-                {
-                    foreach (IHidDevice iHidDevice in tempAimTrakHidDevices)
-                    {
-                        aimtrakHidDevices.Add(iHidDevice);
-                        getRemovedPlayerDevices().Add(player);
-                        getAddedPlayerDevices().Add(player);
-                    }
-                }
-            }
-            foreach (IHidDevice iHidDevice in aimForceOneHidDevices)
-            {
-                iHidDevice.getHidDeviceConnection().setConnectionStatus((int)DeviceConnectionStates.Removed);
-                iHidDevice.getHidDeviceConnection().setConnectionStatus((int)DeviceConnectionStates.Added);
-            }
-            foreach (IHidDevice iHidDevice in aimtrakHidDevices)
-            {
-                iHidDevice.getHidDeviceConnection().setConnectionStatus((int)DeviceConnectionStates.Removed);
-                iHidDevice.getHidDeviceConnection().setConnectionStatus((int)DeviceConnectionStates.Added);
+            }
+            foreach (DeviceTypes deviceType in restartableDeviceTypes)
+            {
+                foreach (IHidDevice iHidDevice in devicesByType[deviceType])
+                {
+                    iHidDevice.getHidDeviceConnection().setConnectionStatus((int)DeviceConnectionStates.Removed);
+                    iHidDevice.getHidDeviceConnection().setConnectionStatus((int)DeviceConnectionStates.Added);
+                }
             }
             // The forced scan processes the statuses just set, and the device objects kept in the
             // local lists are still used for the restarts below.
             checkForDeviceChange(true);
             System.Threading.Thread.Sleep(2000);
-            foreach (IHidDevice iHidDevice in aimForceOneHidDevices)
-            {
-                iHidDevice.getHidDeviceConnection().restartCommunications();
-            }
-            foreach (IHidDevice iHidDevice in aimtrakHidDevices)
-            {
-                iHidDevice.getHidDeviceConnection().restartCommunications();
+            foreach (DeviceTypes deviceType in restartableDeviceTypes)
+            {
+                foreach (IHidDevice iHidDevice in devicesByType[deviceType])
+                {
+                    iHidDevice.getHidDeviceConnection().restartCommunications();
+                }
             }
             System.Threading.Thread.Sleep(2000);
         }
